The drop zone shows the link cursor for any dragged text, but dropping text does nothing. The window stays up with its tooltip still showing. A file drop whose file list comes back empty or unreadable throws inside the drop handler. The zone should accept a drag only when it can produce a file path. It should treat text that names an existing file like a dropped file, and ignore unusable file lists quietly.

Today the drag-enter handler sets `DragDropEffects.Link` when the data offers `DataFormats.Text` or `DataFormats.FileDrop`, so the cursor promises a drop. The drop handler only acts on `DataFormats.FileDrop`. Text-only data does nothing there: the window is not hidden, `OnFileDropped` is not raised, and `Tips.Hide` is never called, so the tooltip stays up. The two handlers disagree about what the zone accepts, and that mismatch is the bug. There is a second weakness in the drop path. It casts the `FileDrop` data straight to `string[]` and indexes `[0]`. A null result or an empty array turns a drop into a `NullReferenceException` or `IndexOutOfRangeException` inside a UI event handler.

Text was accepted on purpose, so I want text to do something useful rather than just refusing it. Text that is a path to an existing file is the obvious case, such as a path copied from an address bar. I'll give both handlers one private helper that takes the `IDataObject` and returns the usable path or null. Drag-enter then sets Link exactly when the helper finds a path, and drop acts exactly when it does. Because the decision lives in one place, they cannot drift apart again. I considered simply dropping the text branch from drag-enter, but that throws away the intent behind it. Copying the file-list and text checks into both handlers would bring back the duplication that caused the mismatch.

The helper checks `FileDrop` first and keeps the old rule that only the first path is passed on. It uses `as string[]` and checks for null and zero length instead of casting blindly. For text it trims whitespace and surrounding double quotes, because copied paths often come wrapped in quotes. It then accepts the text only if `System.IO.File.Exists` says so. I use the fully qualified name so no new import is needed. Text that names a directory or a missing file is refused, because the event's handlers expect one full file path. The drop handler keeps its order: hide the tooltip, hide the window, then raise the event.

Some examples. Dragging the text `"C:\pics\a.png"` (quoted) where the file exists currently shows Link and then drops into nothing, with the tooltip left visible. With the helper the cursor shows Link and the drop raises `OnFileDropped` with `C:\pics\a.png`, unquoted. Dragging the text `hello` currently shows Link and does nothing; it will now show None, which blocks the drop. A `FileDrop` carrying an empty array currently throws on `[0]`; it will be refused at drag-enter and ignored if it still reaches drop. An ordinary Explorer drag of `a.png` and `b.png` behaves as before and passes only `a.png`.

Callers only subscribe to `OnFileDropped` and still get one full path per drop, so nothing outside this class changes. The comment on the drop handler about "no file list" has to be updated to speak of a usable path, and so does the drag-enter comment. Tests should cover text with a path that exists, a path that does not, a quoted path, an empty `FileDrop` array, and a multi-file drop that still yields only the first path.

@@ -124,39 +124,57 @@
 			tooltipDummy.Location = new Point(5, 5);
 			Tips.Show("Upload with ZallaTra", tooltipDummy);
 			Visible = true;
-			// Text and file data both get the Link effect. Any other data gets None, which blocks
-			// the drop.
-			if (e.Data.GetDataPresent(DataFormats.Text))
-			{
-				e.Effect = DragDropEffects.Link;
+			// Only data that yields a usable file path gets the Link effect: a non-empty file list,
+			// or text naming an existing file. Anything else gets None, which blocks the drop.
+			e.Effect = (GetDroppedPath(e.Data) != null) ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		private void frmDropZone_DragLeave(object sender, EventArgs e)
+		{
+			Tips.Hide(tooltipDummy);
+		}
+
+		private void frmDropZone_DragDrop(object sender, DragEventArgs e)
+		{
+			// Drops that yield no usable file path are ignored, and the window stays as it is.
+			string path = GetDroppedPath(e.Data);
+			if (path == null)
+			{
 				return;
 			}
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.Link;
-				return;
-			}
-			e.Effect = DragDropEffects.None;
-		}
-
-		private void frmDropZone_DragLeave(object sender, EventArgs e)
-		{
 			Tips.Hide(tooltipDummy);
-		}
-
-		private void frmDropZone_DragDrop(object sender, DragEventArgs e)
-		{
-			// Drops that carry no file list are ignored, and the window stays as it is.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				Tips.Hide(tooltipDummy);
-				Visible = false;
-				if (OnFileDropped != null)
+			Visible = false;
+			if (OnFileDropped != null)
+			{
+				OnFileDropped(path);
+			}
+		}
+
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// When several files are dropped, only the first path is passed on.
+				string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+				if (files != null && files.Length > 0 && !string.IsNullOrEmpty(files[0]))
 				{
-					// When several files are dropped, only the first path is passed on.
-					OnFileDropped(((string[])e.Data.GetData(DataFormats.FileDrop, false))[0]);
+					return files[0];
 				}
 			}
+			if (data.GetDataPresent(DataFormats.Text))
+			{
+				// Text counts only when it names an existing file, such as a copied path.
+				string text = data.GetData(DataFormats.Text) as string;
+				if (text != null)
+				{
+					text = text.Trim().Trim('"');
+					if (text.Length > 0 && System.IO.File.Exists(text))
+					{
+						return text;
+					}
+				}
+			}
+			return null;
 		}
 
 		private void frmDropZone_Load(object sender, EventArgs e)
